The eight company values of the 0005 record (trade name, CEP, street, number, complement, district, phone and e-mail) each spell out the whole path from the parent record to the company person. A change in how that person is reached therefore means eight matching corrections, and a missed one would send a single field to a different source. The path should be stated once, and all eight values should depend on it. The public properties, the values they return and the fact that they are read live on every access must stay as they are.

Every getter I am about to touch returns an expression that starts at Pai0001 and goes through PaiBloco0, Builder, Periodo and FiltroEmpresa to Pessoa. NomeFantasia and Email then take one member of that person. CEP, Logradouro, Numero, Complemento and Bairro go one step further, through EnderecoPessoa. Telefone walks to Builder twice, once to reach Wrapper and once to reach the person that it passes to WrapTelefone.

Nothing is computed wrongly today. The weakness is that one decision, namely which person describes the declaring company, is written out eight times. If the period filter ever exposes that person differently, all eight expressions need the same correction. The compiler would catch a renamed member, but it would not catch a getter that still compiles against an old path while the others have moved to a new one. The repetition also hides the short part at the end of each line, which is the only part that differs.

The most obvious remedy is a private property that returns the person, with every getter reading from it. Such a property needs a declared type, and these getters never name the type of Pessoa, of Builder or of any other step. I would have to guess the type and its namespace, and a wrong guess does not compile. A helper that takes a delegate has the same problem, because its parameter must also be typed as the person. Declaring the property as dynamic would avoid the name, but it would turn misspelled members into runtime failures, which is a poor exchange for shorter lines.

Keeping the person in a field set by the constructor is the other tempting route, and it changes behaviour. The constructor receives only the Registro0001, and the parent creates this record with new Registro0005(this), so the parent may not be fully set up at that moment. Whether PaiBloco0 is already assigned then would have to be checked. Even if it is, a stored person would stop following later changes to the period filter, while the present getters follow them on every read.

So I put the walk inside one private method, LerCampoEmpresa, where local variables declared with var can hold the builder and the person with their real static types. The method takes a value of a private enum, CampoEmpresa, and a switch returns the matching text. Each getter becomes a single call that names its field. This needs C# 3 or later for var. The project probably compiles with at least that, but the language version is worth checking before the build.

I considered having the method gather all eight values into a small object and letting each getter pick one. That would make every read depend on every source. For a person whose EnderecoPessoa is null, Email currently returns the address text without any trouble, and it would start to throw. With the switch, only the selected case is evaluated, so EnderecoPessoa is touched only by the five address values. For the same reason I do not place it in a local variable above the switch, even though that would shorten five cases.

Take a person whose Nome is "Loja Azul" and whose address has Numero 120. Today NomeFantasia returns "Loja Azul" and Numero returns "120", because the getter calls ToString() on the number. Under the new lines, NomeFantasia passes CampoEmpresa.NomeFantasia and receives pessoa.Nome, which is again "Loja Azul". Numero reaches pessoa.EnderecoPessoa.Numero.ToString() and again gives "120". The conversion stays in the expression because the other address members are returned directly, while this one is converted.

Telefone deserves separate care, because its text comes from WrapTelefone applied to the whole person. The new case calls builder.Wrapper.WrapTelefone(pessoa), and pessoa keeps the static type it has today, so the same overload is chosen. If the person is null, the null still reaches the wrapper as it does now, since nothing dereferences it first. Builder is now read once instead of twice, and Wrapper is read after the person rather than before. That matters only if those getters have side effects, which is unlikely. The comment explaining the phone text moves along with the call, because that is where a reader will need it.

The failure behaviour of the other values also holds. A null anywhere on the way to Pessoa still raises NullReferenceException when the property is read, and so does a null person for everything except the phone. The switch needs a default branch so that every path returns or throws, and I let it throw System.ArgumentOutOfRangeException. No getter can reach it, since each one passes a declared member. It serves only someone who adds an enum member and forgets its case.

For callers nothing changes. The parent exposes this record as DadosComplementares, and the eight properties keep their names, their string type and their getters. Both the enum and the method are private, so they add nothing to the public surface. The cost is that a new company field now needs an enum member, a case and a property, which I accept in return for having a single path.

A test should give each of the eight source values a distinct text and assert every property separately, because the new risk is a case wired to the wrong member, such as Bairro returning Complemento. It should then change Nome on the same person and read NomeFantasia again, which pins the live read. A third case with a null EnderecoPessoa should show that NomeFantasia and Email still return their values while CEP throws.

@@ -25,54 +25,93 @@
 
 		public string NomeFantasia {
 			get {
-				return Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa.Nome;
+				return this.LerCampoEmpresa(CampoEmpresa.NomeFantasia);
 			}
 		}
 
 		public string CEP {
 			get {
-				return this.Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa.EnderecoPessoa.CEP;
+				return this.LerCampoEmpresa(CampoEmpresa.CEP);
 			}
 		}
 
 		public string Logradouro {
 			get {
-				return this.Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa.EnderecoPessoa.Logradouro;
+				return this.LerCampoEmpresa(CampoEmpresa.Logradouro);
 			}
 		}
 
 		public string Numero {
 			get {
-				return this.Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa.EnderecoPessoa.Numero.ToString();
+				return this.LerCampoEmpresa(CampoEmpresa.Numero);
 			}
 		}
 
 		public string Complemento {
 			get {
-				return this.Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa.EnderecoPessoa.Complemento;
+				return this.LerCampoEmpresa(CampoEmpresa.Complemento);
 			}
 		}
 
 		public string Bairro {
 			get {
-				return this.Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa.EnderecoPessoa.Bairro;
+				return this.LerCampoEmpresa(CampoEmpresa.Bairro);
 			}
 		}
 
 		public string Telefone {
 			get {
-				// The phone text is built by the builder's wrapper from the whole person, not read
-				// from a single field.
-				return this.Pai0001.PaiBloco0.Builder.Wrapper.WrapTelefone(this.Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa);
+				return this.LerCampoEmpresa(CampoEmpresa.Telefone);
 			}
 		}
 
 		public string Email {
 			get {
-				return this.Pai0001.PaiBloco0.Builder.Periodo.FiltroEmpresa.Pessoa.Email;
+				return this.LerCampoEmpresa(CampoEmpresa.Email);
 			}
 		}
 
+		#region Leitura da Empresa
+		private enum CampoEmpresa {
+			NomeFantasia,
+			CEP,
+			Logradouro,
+			Numero,
+			Complemento,
+			Bairro,
+			Telefone,
+			Email
+		}
+
+		// The only place that knows the path to the company person. It is walked again on every
+		// call, and EnderecoPessoa is read only by the address fields.
+		private string LerCampoEmpresa(CampoEmpresa campo) {
+			var builder = this.Pai0001.PaiBloco0.Builder;
+			var pessoa = builder.Periodo.FiltroEmpresa.Pessoa;
+			switch (campo) {
+				case CampoEmpresa.NomeFantasia:
+					return pessoa.Nome;
+				case CampoEmpresa.CEP:
+					return pessoa.EnderecoPessoa.CEP;
+				case CampoEmpresa.Logradouro:
+					return pessoa.EnderecoPessoa.Logradouro;
+				case CampoEmpresa.Numero:
+					return pessoa.EnderecoPessoa.Numero.ToString();
+				case CampoEmpresa.Complemento:
+					return pessoa.EnderecoPessoa.Complemento;
+				case CampoEmpresa.Bairro:
+					return pessoa.EnderecoPessoa.Bairro;
+				case CampoEmpresa.Telefone:
+					// The phone text is built by the builder's wrapper from the whole person, not
+					// read from a single field.
+					return builder.Wrapper.WrapTelefone(pessoa);
+				case CampoEmpresa.Email:
+					return pessoa.Email;
+				default:
+					throw new System.ArgumentOutOfRangeException("campo");
+			}
+		}
+		#endregion
 		#region Construtores
 		public Registro0005(Registro0001 _0001) : base("0005") {
 			this._pai0001 = _0001;
